The names of session folders, report folders, video clips and pressure and force plate files contain a date that is written in the calendar of the current regional settings. On a Thai setup the year 2024 becomes 2567, and after a change of region or Windows account a session's existing data is no longer found. Newly created names should carry the same Gregorian date everywhere. Folders and data files already stored under the current calendar's date must still be found and used. Names on Gregorian setups must not change.

Every dated name here comes from `string.Format` without a format provider. The call then uses the current culture, and for dates that includes the culture's calendar. The patterns look fixed, with tokens such as `yyyy`, `MM` and `dd`, but those tokens mean year, month and day in whichever calendar is active, not in the Gregorian one.

Take a session dated 5 March 2024, 14:07. Under en-US or de-DE, `GetSessionFolderName` gives "2024 03 05 1407". Under th-TH with its default Buddhist calendar, the same session gives "2567 03 05 1407". With a Hijri-type calendar the month and day move as well. Nothing about the session has changed, only the settings of the account that runs the program.

That matters because the name is how the folder is located. `GetStudentSessionFolder` does not read a stored location; it rebuilds the path from the student and the session date. If the region changes, or a second account with other settings opens the same data, the rebuilt path points at a folder that does not exist. The creating variant then presumably makes an empty one, and the recordings look lost although they are still on disk.

The pressure and force plate paths have the problem twice, once in the session folder and once in the file name. A take at 14:07:30 on that day for a student called "Test Student" is named "Test Student - 2567 03 05 140730 - forceplate.pbuf" on the Thai setup and "Test Student - 2024 03 05 140730 - forceplate.pbuf" elsewhere. The report folder uses the session folder name too, and the video clip name has its own date with the same dependency.

The direct cure is to format with `CultureInfo.InvariantCulture`, whose calendar is Gregorian. I keep the composite format strings exactly as they are and only supply the provider. On a machine that already uses a Gregorian calendar these tokens yield the same digits, so its names stay the same. The clip pattern, which has no space between month and day, also keeps its shape; bringing it in line with the others would rename files for no reason connected to this problem.

Switching the provider alone would cause the very fault I want to remove, though. An installation that has always run with the Buddhist calendar has a store full of 2567-style folders, and after a plain switch none of them would be found. So when a path is built I also work out the name the current culture would give, and if something with that name is already in the parent folder, I keep using it. Only names that have no such predecessor get the Gregorian form.

The order of that check is deliberate. If both a culture-dated and a Gregorian folder exist for one session, which can happen today when two accounts with different calendars share a store, the culture-dated one wins. That is the folder the present lines give this user, so nobody loses sight of data they can open now. Preferring the Gregorian folder would be tidier, but it would hide existing recordings from the user who made them. Merging the two is a migration, and a method that answers with a path is no place for moving files.

I considered renaming old folders the first time they are met, and I reject it for the same reason. `GetStudentSessionFolder` reads as a pure query, and other parts of the program probably hold paths into these folders. I also considered trying every known calendar, so that folders made under some former setting are found again. That would mean many guesses for each lookup, and today's code cannot find those folders either, so I leave it out.

The check lives in one private helper, `ChooseStoredName`, which takes the parent folder and a function that formats the name for a given provider. It returns a name rather than a path, so the callers still assemble their paths as they do now, including the backslash concatenation for the data files. It tests for a directory and for a file, because both session folders and data files go through it. When the two names are equal it returns at once, so a Gregorian setup pays no extra disk access.

For session and report folders the final path goes through `PathHelper.SanitizePath` after it is combined. The existence check has to look in the place that path will point to, so I pass the sanitized student directory as the parent. The name itself has already been through `PathHelper.SanitizeFileName` in the formatting method, so the candidate should match what is on disk. I assume here that sanitizing the parent and the whole path agree, which is probably so but worth confirming in the helper class.

There is an edge in the calendars themselves. Some cover only a limited span; the Um Al-Qura calendar, for instance, does not reach back to a default `DateTime`. Formatting such a date with that culture throws `ArgumentOutOfRangeException`, and the present lines let it escape. The Gregorian name always exists, and no folder can have been stored under a name that could not be formatted. So the helper catches exactly that exception around the culture-specific formatting and settles for the Gregorian name. A caller on such a setup therefore gets a path where it got an exception before.

Two public methods return a bare name with no folder to look in: `GetSessionFolderName` and `GetVideoClipFileName`. They cannot tell whether something older exists, so they always give the Gregorian form, and on non-Gregorian setups their result differs from today's. For clips that is probably harmless, since the name is presumably asked for when a clip is saved, but it still has to be checked that no caller rebuilds a clip name to find an old file. Anyone wanting a session's folder on disk should use the path methods, and I say so in the comment on the session name.

The pressure and force plate methods contain the same date pattern and differ only in their ending. Both now need the name in two variants, so I move the formatting into one private method that takes the ending as an argument. The endings " - pressure.pbuf" and " - forceplate.pbuf" stay literally the same. The session folder is now obtained before the file name, because the existence check needs it; both steps took place before, so the result for the caller is the same.

A test should set the thread's current culture to th-TH and pin four things: a fresh session on 5 March 2024 at 14:07 gives a path ending in "2024 03 05 1407"; with a "2567 03 05 1407" folder already present, that folder is returned; an existing force plate file dated 2567 in the session folder is returned while a new take gets 2024; and under en-US all names equal today's. A fifth case with ar-SA on the Um Al-Qura calendar and a default date should show that a path comes back without an exception. The path tests need a temporary students folder, since the check reads the disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Utilities;
@@ -23,7 +24,12 @@
         /// <returns>The sanitized file name of the video clip.</returns>
         public static string GetVideoClipFileName(IStudent student, IVideoSource videoSource, DateTime date)
         {
-            var fileNameToSanitize = string.Format("{0} - {1:yyyy} {1:MM}{1:dd} {1:HH}{1:mm}{1:ss}", student.FullName, date);
+            // The invariant culture keeps the date Gregorian, whatever the regional settings are.
+            var fileNameToSanitize = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1:yyyy} {1:MM}{1:dd} {1:HH}{1:mm}{1:ss}",
+                student.FullName,
+                date);
 
             if (videoSource != null)
             {
@@ -44,11 +50,57 @@
         /// Gets the name of the session folder.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <returns>The name of the sessions base folder.</returns>
+        /// <returns>The name of the sessions base folder, always with a Gregorian date.</returns>
+        /// <remarks>
+        /// A folder stored earlier may carry a date in the calendar of the regional settings.
+        /// Use <see cref="GetStudentSessionFolder"/> to locate the folder on disk.
+        /// </remarks>
         public static string GetSessionFolderName(ISession session)
         {
-            var directory = string.Format("{0:yyyy} {0:MM} {0:dd} {0:HH}{0:mm}", session.Date);
+            return FormatSessionFolderName(session, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSessionFolderName(ISession session, IFormatProvider formatProvider)
+        {
+            var directory = string.Format(formatProvider, "{0:yyyy} {0:MM} {0:dd} {0:HH}{0:mm}", session.Date);
             return PathHelper.SanitizeFileName(directory);
+        }
+
+        private static string FormatDataFileName(IStudent student, DateTime takeDate, string ending, IFormatProvider formatProvider)
+        {
+            string fileName = string.Format(formatProvider, "{0} - {1:yyyy} {1:MM} {1:dd} {1:HH}{1:mm}{1:ss}", student.FullName, takeDate);
+            return PathHelper.SanitizeFileName(fileName + ending);
+        }
+
+        /// <summary>
+        /// Chooses the name of a dated folder or file. The name carries a Gregorian date, unless
+        /// the parent folder already holds an entry dated in the calendar of the current culture.
+        /// </summary>
+        /// <param name="parentFolder">The folder that contains the entry.</param>
+        /// <param name="formatName">Formats the sanitized name for a given culture.</param>
+        /// <returns>The name to use inside the parent folder.</returns>
+        private static string ChooseStoredName(string parentFolder, Func<IFormatProvider, string> formatName)
+        {
+            string name = formatName(CultureInfo.InvariantCulture);
+            string localName;
+
+            try
+            {
+                localName = formatName(CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The current calendar cannot express the date, so nothing was stored under it.
+                return name;
+            }
+
+            if (localName == name)
+            {
+                return name;
+            }
+
+            string localPath = Path.Combine(parentFolder, localName);
+            return Directory.Exists(localPath) || File.Exists(localPath) ? localName : name;
         }
 
         /// <summary>
@@ -82,7 +134,10 @@
         public static string GetStudentSessionFolder(IStudent student, ISession session)
         {
             string studentDir = Path.Combine(TelnoRen.Installation.Info.ApplicationPaths.StudentsPath.FullName, GetStudentFolderName(student));
-            string directory = Path.Combine(studentDir, GetSessionFolderName(session));
+            string sessionFolderName = ChooseStoredName(
+                PathHelper.SanitizePath(studentDir),
+                provider => FormatSessionFolderName(session, provider));
+            string directory = Path.Combine(studentDir, sessionFolderName);
             return PathHelper.SanitizePath(directory);
         }
 
@@ -107,7 +162,10 @@
         public static string GetAndCreateStudentReportFolder(IStudent student, ISession session)
         {
             string studentDir = Path.Combine(TelnoRen.Installation.Info.ApplicationPaths.ReportsPath.FullName, GetStudentFolderName(student));
-            string directory = Path.Combine(studentDir, GetSessionFolderName(session));
+            string sessionFolderName = ChooseStoredName(
+                PathHelper.SanitizePath(studentDir),
+                provider => FormatSessionFolderName(session, provider));
+            string directory = Path.Combine(studentDir, sessionFolderName);
             directory = PathHelper.SanitizePath(directory);
             return PathHelper.EnsureDirectoryExists(directory);
         }
@@ -133,12 +191,12 @@
         /// <returns>Full qualified path for storing pressure data</returns>
         public static string GetAndCreatePressureDataPath(IStudent student, ISession session, DateTime takeDateTime)
         {
-            string fileName = string.Format("{0} - {1:yyyy} {1:MM} {1:dd} {1:HH}{1:mm}{1:ss}", student.FullName, takeDateTime);
-            fileName += " - pressure.pbuf";
-
-            string directory = GetAndCreateStudentSessionFolder(student, session) + "\\" + PathHelper.SanitizeFileName(fileName);
-
-            return directory;
+            string directory = GetAndCreateStudentSessionFolder(student, session);
+            string fileName = ChooseStoredName(
+                directory,
+                provider => FormatDataFileName(student, takeDateTime, " - pressure.pbuf", provider));
+
+            return directory + "\\" + fileName;
         }
 
         /// <summary>
@@ -149,12 +207,12 @@
         /// <returns>Full qualified path for storing forceplate data</returns>
         public static string GetAndCreateForcePlateDataPath(IStudent student, ISession session, DateTime takeDate)
         {
-            string fileName = string.Format("{0} - {1:yyyy} {1:MM} {1:dd} {1:HH}{1:mm}{1:ss}", student.FullName, takeDate);
-            fileName += " - forceplate.pbuf";
-
-            string directory = GetAndCreateStudentSessionFolder(student, session) + "\\" + PathHelper.SanitizeFileName(fileName);
-
-            return directory;
+            string directory = GetAndCreateStudentSessionFolder(student, session);
+            string fileName = ChooseStoredName(
+                directory,
+                provider => FormatDataFileName(student, takeDate, " - forceplate.pbuf", provider));
+
+            return directory + "\\" + fileName;
         }        
     }
 }
